The per-unit check of the technical-measure fee is harder to read than its small job deserves. The recorded fee is converted separately for the comparison and for the report, the item total is built up by hand, and the result is filled in two different ways. Simplify it so each compared figure is settled once, with the same units flagged and the same values reported as today.

For each unit the check needs two numbers: the sum of SelfPay over the unit's items of Type 7 to 9, and the SelfPay of the fee row marked Unit_Technology. The present code reaches them unevenly. The sum starts at 0d and grows in a foreach over a list that serves no other purpose. The variable summary holds the raw, possibly missing SelfPay, so ToDoubleOrZero is applied to it once in the comparison and again when TendValue is written. Nothing is wrong today, but a later change to how the recorded fee is read could reach one conversion and miss the other, and the report would then show a figure that was not the one compared.

I make total and summary both plain numbers before the comparison. The total becomes a Sum over the same filtered items, each still going through ToDoubleOrZero. The fee row is found first, and its SelfPay is converted once, with the null-conditional access kept for a unit that has no such row. The remaining fields then join CheckName and CheckDesc in the object initializer, so the result is described in one spot. I considered a helper for the Pid and Mid match that both lookups share, but the two run over different row types, and a helper would cost more than the short repetition it removes.

The mark condition also shrinks. The present test rejects a null or empty Mark before calling Equals, which is needed only because Equals would throw on null. The == operator on strings is the same ordinal comparison and simply gives false for null. A fee row with a null Mark is passed over today by the first condition and is passed over afterwards by the comparison itself; one marked Unit_Technology matches both ways when Pid and Mid agree.

Take a unit with items of 100.5 and 20 and a recorded fee of 100. The present loop reaches 120.5, and the difference of 20.5 is tested against DoubleRange; if it exceeds it, TendValue is 100 and StdValue is 120.5. The new expressions give the same 120.5, the same difference and the same two texts. For a unit with no items and no fee row, the total is 0 both ways, since Sum over an empty list of doubles is 0. The comment there speaks of two converted nulls, yet only the fee is a converted null, so I correct that sentence too.

I keep ToList ahead of Sum so that the filter runs where it runs now and the conversion always happens in memory, whatever kind of sequence the helper returns. The item table is still read once per unit; changing that is a separate matter from readability. ToDoubleOrZero probably returns a double, which the existing addition into total suggests. A test should pin a flagged unit with both values, a difference exactly equal to DoubleRange that passes, a fee row with a null Mark, and a unit with neither items nor a fee row.

@@ -25,27 +25,26 @@
             {
                 // Only Type 7 to 9 items of the unit count, matched by Pid equal to the unit's Id
                 // and Mid equal to the unit's Pid.
-                var technoloys = SqliteDbHelper.DataListFromTable<PMSSqliteEnties.DbModels.BillTechItem>().Where(a => a.Pid == single.Id && a.Mid == single.Pid && a.Type >= 7 && a.Type <= 9).ToList();
-                var summary = fees.Find(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid && a.Mark.Equals("Unit_Technology"))?.SelfPay;
-                var total = 0d;
-                foreach (var zelfTec in technoloys)
-                {
-                    total += ToDoubleOrZero(zelfTec.SelfPay);
-                }
+                var total = SqliteDbHelper.DataListFromTable<PMSSqliteEnties.DbModels.BillTechItem>()
+                    .Where(a => a.Pid == single.Id && a.Mid == single.Pid && a.Type >= 7 && a.Type <= 9)
+                    .ToList()
+                    .Sum(a => ToDoubleOrZero(a.SelfPay));
+                var feeRow = fees.Find(a => a.Pid == single.Id && a.Mid == single.Pid && a.Mark == "Unit_Technology");
+                var summary = ToDoubleOrZero(feeRow?.SelfPay);
                 // The comparison is strictly greater-than, so a difference exactly equal to
-                // DoubleRange passes. A unit with no summary row and no items compares the two
-                // converted nulls.
-                if (Math.Abs(total - ToDoubleOrZero(summary)) > DoubleRange)
+                // DoubleRange passes. A unit with no summary row and no items compares an empty
+                // sum, which is zero, with the converted null.
+                if (Math.Abs(total - summary) > DoubleRange)
                 {
                     CheckResultData back = new CheckResultData()
                     {
                         CheckName = $"{GetCheckName(single.Pid, single.Id)}-施工技术措施项目费合价",
                         CheckDesc = CheckDesc,
+                        Code = string.Empty,
+                        Name = string.Empty,
+                        TendValue = $"{summary}",
+                        StdValue = $"{total}",
                     };
-                    back.Code = string.Empty;
-                    back.Name = string.Empty;
-                    back.TendValue = $"{ToDoubleOrZero(summary)}";
-                    back.StdValue = $"{total}";
                     list.Add(back);
                 }
             }
